The shop script repeats itself in several places, and every future product tweak has to be made twice. Price setup spells out six near-identical cases, each filling one label and enabling one button, followed by six separate lines that hide the default texts. The reward packs for values 40 and 50 are two copies of the same code. The restore-button styling duplicates its colour and sets the label colour twice. The "any non-consumable owned" check is a hand-written loop. This should be compacted so that rewards, prices and button states stay exactly as they are today.

The class wires store products to UI widgets by position, so duplication builds up wherever a slot number picks a widget. The clearest case is `setItemPrice`. It takes a consumable index, and its switch has cases 0 to 5. Each case differs only in which price `Text`, which `Button` and which `consumableProducts` entry it touches. After the switch, six statements disable `LT1` to `LT6` one at a time. Adding a seventh consumable slot, or renaming a field, means editing a case and a trailing line, and it is easy to fix one and miss the other.

I want the six price labels, six buttons and six localized default texts held in three parallel local arrays. The slot then selects by index instead of by case. The summary above the method already describes the intent exactly: slots 0 to 5 each fill one label and enable one button, any other index fills nothing, and every call hides all six default texts. That contract stays. A bounds check of `indexNumConsumable >= 0 && indexNumConsumable < priceTags.Length` replaces the fall-through of an unmatched switch, and a loop over the default texts replaces the six assignments. The French comment before that step stays where it is.

I build the arrays inside the method rather than as serialized fields. The inspector bindings to `mp50PriceTag1`, `bt1`, `LT1` and the rest are public fields that scenes probably already reference. Replacing them with arrays would break those bindings and change the serialized layout. Building the arrays from the existing fields on each call keeps the scene data intact. The allocation cost is trivial, because the method runs at most once per consumable during initialization.

Here is a worked example. `setItemPrice(2)` today hits case 2, writes the localized price of `consumableProducts[2].name` into `mp500PriceTag3`, sets `bt3.interactable`, then disables `LT1` through `LT6`. With the arrays, index 2 selects `mp500PriceTag3` and `bt3`, reads the same `consumableProducts[2]`, and disables the same six texts in the same order. `setItemPrice(7)` today matches no case, touches no label and still disables all six texts. The new bounds check skips the label and button and then runs the same loop. The null behaviour also lines up. If a field such as `LT4` is unassigned, both versions throw at the fourth disable, after the first three have already been turned off.

The second duplication is in the reward packs. `item3` and `item4` both call `scoreManager.Instance.animAdd` with 50000 "coin", 1000 "mp" and 200 "expr", in that order, and the summary even admits they grant identical rewards. In `ProductBought`, value 40 routes to `item3` and value 50 to `item4`. I let case 40 fall through to case 50 in the switch, so both run `item3`, and I drop `item4`. The summary on `item3` then states that this pack serves both values. The comment above the switch still holds: 10 goes to `item0`, 60 goes to `item5`, and any other value reaches `noitem`.

I considered a more ambitious route: replace all six `item` methods with a single helper that takes coin, mp and expr amounts and skips zeros. The switch would then pass amounts. That would touch every case and every reward method, and I would have to argue that skipping zero amounts keeps each `animAdd` sequence identical. Merging the one pair that really is duplicated gives the same benefit for the shared pack with far less risk. The other packs differ in real amounts and are not duplicates.

For value 50, the present code calls `item4`, which produces animAdd(50000, "coin"), animAdd(1000, "mp"), animAdd(200, "expr"). The new code calls `item3`, which produces those same three calls in the same order. Value 40 is untouched. Both `item3` and `item4` are private and called only from that switch, so nothing else depends on `item4` existing.

`checkRestoreButton` has two smaller problems. Both branches build the same green, 204, 219, 145, and differ only in alpha, 255 versus 128. The disabled branch also assigns `new Color32 ()` and then immediately overwrites it with the dimmed green. The first assignment has no visible effect, because nothing renders between the two statements. It only marks the graphic dirty an extra time. I collapse the method. `restoreButton.interactable` takes the result of `restoreBtIsActive` directly, and the label colour takes one `Color32` whose alpha is `(byte)(active ? 255 : 128)`. The cast is needed because the conditional of two int literals is an int, while the `Color32` constructor takes bytes. I keep the existing comment about the dimmed label, reworded to describe the single expression.

`restoreBtIsActive` builds its answer with a flag and a loop that, as its own summary admits, keeps scanning after a match. `System.Linq` is already imported, and `ProductBought` already uses `First` on the same list. So `nonCOnsumableProducts.Any (p => p.bought)` expresses the same question directly. `bought` is a plain field with no side effects, so stopping early cannot change anything observable. Take a list whose `bought` flags are false, true, false. The loop returns true after visiting all three, and `Any` returns true after the second. An empty list yields false in both, which matters on the home screen: the comment in `Start` notes that the button stays disabled if initialization has not called back within 1.5 seconds. The summary loses its remark about the loop continuing, since that is no longer true.

Callers see no difference. `btBuy` keeps its signature and its 1-based slot handling, so shop tests that call `btBuy(item)` and scene code that adds the component behave as before. `restoreBtIsActive` and `checkRestoreButton` stay public with the same names and return types. The "RemoveAds" preference key, the product-name comparison and the currency keys passed to `animAdd` are all untouched. I also leave `setNoAdsPrice` alone. It handles a single label, button and text, so there is nothing to fold there.

One edge I checked is the ordering inside `setItemPrice` when the index is valid. The label is written before the button is enabled, as in every case of the old switch, and the default texts are disabled afterwards. The arrays are listed in the same slot order as the cases: `mp50PriceTag1`, `mp200PriceTag2`, `mp500PriceTag3`, `spe1PriceTag4`, `spe2PriceTag5`, `spe3PriceTag6`, and `bt1` to `bt6` and `LT1` to `LT6` likewise. `spe3PriceTag7`, `bt7` and `LT7` stay with the no-ads path, as today.

A test should pin down several things. Values 40 and 50 must produce the identical three `animAdd` calls. Each consumable slot from 0 to 5 must light exactly its own label and button. An out-of-range slot must still disable all six default texts without touching any label. The restore label must end up with alpha 255 when a non-consumable is owned and alpha 128 otherwise, with the button's interactable flag matching.

@@ -133,18 +133,10 @@
 	}
 
 	/// <summary>
-	/// True when any non-consumable is marked bought; the loop keeps scanning after a match, but
-	/// the result does not change.
+	/// True when any non-consumable is marked bought.
 	/// </summary>
 	public bool restoreBtIsActive(){
-		
-		bool result = false;
-		for (int i = 0; i < nonCOnsumableProducts.Count; i++) {
-			if (nonCOnsumableProducts[i].bought ) {
-				result = true;
-			}
-		}
-		return result;
+		return nonCOnsumableProducts.Any (p => p.bought);
 	}
 
 	/// <summary>
@@ -172,10 +164,8 @@
 					item2();
 					break;
 				case 40 :
+				case 50 :
 					item3();
-					break;
-				case 50 :
-					item4();
 					break;
 				case 60 :
 					item5();
@@ -212,16 +202,10 @@
 	}
 
 	public void checkRestoreButton() {
-		if (restoreBtIsActive ()) {
-			restoreButton.interactable = true;
-			restoreText.color = new Color32 (204, 219, 145, 255);
-		} else {
-			restoreButton.interactable = false;
-			restoreText.color = new Color32 ();
-			// Uses the same green as the enabled state at alpha 128 of 255, so the disabled label
-			// looks dimmed.
-			restoreText.color = new Color32 (204, 219, 145, 128);
-		}
+		bool active = restoreBtIsActive ();
+		restoreButton.interactable = active;
+		// The disabled label uses the same green at alpha 128 of 255, so it looks dimmed.
+		restoreText.color = new Color32 (204, 219, 145, (byte)(active ? 255 : 128));
 	}
 
 	/// <summary>
@@ -230,40 +214,19 @@
 	/// </summary>
 	private void setItemPrice(int indexNumConsumable) {
 
-		switch (indexNumConsumable) {
-		case 0 :
-			mp50PriceTag1.text = IAPManager.Instance.GetLocalizedPriceString (consumableProducts [0].name);
-			bt1.interactable = true;
-			break;
-		case 1 :
-			mp200PriceTag2.text = IAPManager.Instance.GetLocalizedPriceString (consumableProducts [1].name);
-			bt2.interactable = true;
-			break;
-		case 2 :
-			mp500PriceTag3.text = IAPManager.Instance.GetLocalizedPriceString (consumableProducts [2].name);
-			bt3.interactable = true;
-			break;
-		case 3 :
-			spe1PriceTag4.text = IAPManager.Instance.GetLocalizedPriceString (consumableProducts [3].name);
-			bt4.interactable = true;
-			break;
-		case 4 :
-			spe2PriceTag5.text = IAPManager.Instance.GetLocalizedPriceString (consumableProducts [4].name);
-			bt5.interactable = true;
-			break;
-		case 5 :
-			spe3PriceTag6.text = IAPManager.Instance.GetLocalizedPriceString (consumableProducts [5].name);
-			bt6.interactable = true;
-			break;
+		Text[] priceTags = { mp50PriceTag1, mp200PriceTag2, mp500PriceTag3, spe1PriceTag4, spe2PriceTag5, spe3PriceTag6 };
+		Button[] buttons = { bt1, bt2, bt3, bt4, bt5, bt6 };
+		LeanLocalizedText[] defaultTexts = { LT1, LT2, LT3, LT4, LT5, LT6 };
+
+		if (indexNumConsumable >= 0 && indexNumConsumable < priceTags.Length) {
+			priceTags [indexNumConsumable].text = IAPManager.Instance.GetLocalizedPriceString (consumableProducts [indexNumConsumable].name);
+			buttons [indexNumConsumable].interactable = true;
 		}
 
 		//on enleve le texte par défaut
-		LT1.enabled = false;
-		LT2.enabled = false;
-		LT3.enabled = false;
-		LT4.enabled = false;
-		LT5.enabled = false;
-		LT6.enabled = false;
+		for (int i = 0; i < defaultTexts.Length; i++) {
+			defaultTexts [i].enabled = false;
+		}
 
 	}
 
@@ -304,18 +267,13 @@
 		scoreManager.Instance.animAdd (5000, "mp");
 	}
 	/// <summary>
-	/// item3 and item4 grant identical rewards.
+	/// Granted for both consumable values 40 and 50.
 	/// </summary>
 	void item3(){
 		scoreManager.Instance.animAdd (50000, "coin");
 		scoreManager.Instance.animAdd (1000, "mp");
 		scoreManager.Instance.animAdd (200, "expr");
 	}
-	void item4(){
-		scoreManager.Instance.animAdd (50000, "coin");
-		scoreManager.Instance.animAdd (1000, "mp");
-		scoreManager.Instance.animAdd (200, "expr");
-	}
 	void item5(){
 		scoreManager.Instance.animAdd (150000, "coin");
 		scoreManager.Instance.animAdd (5000, "mp");
